The ride log tests check only the tidy case of each job. The scan test says a log is summarised once, but it scans only once. The overlay export is tried with a single flash position, the ride screen never shows a cursor during a GPS loss, and the skill ride never stands still. A regression in any of these would pass unnoticed. Cover the less tidy rides too: repeat scans with a later ride added, a third joined file, unbroken and interrupted GPS, pauses, and other flash positions. Every existing check must stay.

The ride log cases here each follow one clean path and stop. That is enough to show the code runs, but several of them cannot tell a correct implementation from a plausible wrong one. I want to close that gap for the whole ride log chain at once, because the scan, the join, the screen, the skill figure and the overlay export all read the same kind of text.

The skill case shows the weakness best. Its ride is 300 seconds long with a speed of 20 plus the second modulo 10, so it is between 20 and 29 the whole way, and the expected MovingSec is 300. Code that simply counted every second of the log would also answer 300 and pass. Nothing in the case separates riding from standing.

With a 360-second ride where one minute is at zero, the two readings come apart. Counting everything gives 360, while counting only the moving part gives 300. I put the pause at second 0, at 150 and at 300, so it falls at the start, in the middle and at the very end. A start offset or a trailing stop is easy to mishandle while a pause in the middle still works, so all three are worth having.

The overlay case has the same flaw in another form. The mark is at 2000 ms and the flash is taken to be at 5 s, so the offset is 3000 and the first row starts at 3.00. An offset that was a constant 3000 would pass. I turn the case into a theory with the same position plus 2.0 and 7.5. At 2.0 the offset must be 0 and the rows begin at 0.00, 1.00 and 3.00; at 7.5 it must be 5500 and they begin at 5.50, 6.50 and 8.50, which also proves that half seconds survive. The second row, which today goes unchecked, gets an expectation as well.

I leave out a flash earlier than the mark. It would give a negative offset, and whether the export drops those rows or writes negative times is a decision I would have to guess at. A test that pins a guess is worse than no test, so that question has to be settled separately.

The scan case's comment says that a log becomes a summary once. The case sees the callback go from nothing ready and one left to one ready and none left, loads the summary and confirms the file beside the log. It never scans again, so an implementation that re-read every log on each visit would pass, and that is exactly the cost the kept summary is there to avoid.

The new scan case repeats the scan on the same log and requires every report to be one ready and none left. I phrase it as a check over all reports because I do not know whether a scan with nothing to do reports at all; an empty list is acceptable there. Then it writes a second ride. Before scanning, loading that log alone must give nothing, and the next scan must open with one ready and one left and finish with two and none. I also compare the write time of the first summary file before and after, which catches a needless rewrite that the counts alone could hide.

The second ride needs another start time. The ride fixture writes a fixed start line, and two logs with the same start might be treated as one ride by the library, so I date the second ride a day later. I considered giving the fixture another parameter, but it already takes a GPS flag, and a small helper that swaps the start line keeps the other calls as they are. The helper asserts that the expected start line is there first, so a later change to the fixture fails loudly instead of quietly leaving both rides on the same date.

The scan callback plumbing is needed three times more, so it moves into a small helper that returns the list of counts. The existing scan case uses it too, and its assertions on the first and last report, the top speed, the address and the summary file are unchanged.

For joined rides, the existing case looks at a single position, the fraction 0.99, which has to give index 2, and at a last value of 20. I add a join of three files starting at 10:00:00, 10:01:00 and 10:05:00. Their samples must land at 0, 1000, 60000, 61000, 300000 and 301000. If the third file were measured from the second, it would begin at 240000 instead, or at another wrong place if the shifts were added up twice. The unequal spacing is deliberate, since equal steps could hide such a mistake. The screen must then map fraction 0 to index 0 and fraction 1 to index 5, the two ends a finger reaches first.

On the GPS side, the drawn track is checked with two segments, one link across the gap and a cursor at 21000 that is not stale. The opposite of that last condition is never required, so a flag that was always false would pass. The new interrupted ride runs 100 seconds of wheel data with fixes missing from second 20 up to and including 79. The bands must be 0 to 19000 and 80000 to 99000, with one gap between them.

A cursor at 50000 in that ride is about half a minute from the nearest fix on either side, so whatever age limit the track uses, it is probably well past it. I choose a wide gap for that reason rather than a time close to a limit I would be assuming. The wheel samples go on through the gap, and I check that one exists at 50000, since losing GPS must not lose the ride.

The unbroken ride is the control. The fixture can already write a fix for each second through its flag, and sixty of them must give one band from 0 to 59000, no gaps, one segment and no link. Without it, code that split the track too eagerly could still satisfy a case made entirely of interruptions. It also checks that a cursor on the last fix is fresh.

All of this is test code, so no caller of the app notices anything. The expected values follow from the fixtures and from what the present assertions already imply, but a few rest on inference: that a pause at zero speed is never counted as moving, that the scan's first report counts summaries already kept, and that the track marks an old position as stale. Those three still have to be confirmed by running the suite. If one fails, the right response is to look at the behaviour first and not to loosen the expectation.

@@ -13,6 +13,20 @@
     static string D(long ms, double kmh, double volts = 84, double pwm = 40, long odo = 1000, string gps = "")
         => (gps.Length > 0 ? $"{ms};G;{gps}\n" : "")
          + string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{ms};D;{volts};{kmh};5;10;30;{pwm};{odo}");
+
+    static string StartedAt(string utc, string ride)
+    {
+        const string Start = "#started 2026-05-01T10:00:00Z";
+        Assert.StartsWith(Start, ride);
+        return $"#started {utc}" + ride[Start.Length..];
+    }
+
+    static List<(int Count, int Left)> Scan(params string[] logs)
+    {
+        var seen = new List<(int Count, int Left)>();
+        RideLibrary.Scan(logs, () => false, (sums, left) => seen.Add((sums.Count, left)));
+        return seen;
+    }
 
     static string Ride(int seconds, Func<int, double> kmh, bool gps = false)
         => "#started 2026-05-01T10:00:00Z\n#device name=Sherman addr=AA:BB\n"
@@ -50,16 +64,20 @@
         Assert.True(a.ImplausiblePwmSeen);
     }
 
-    [Fact] // job 9: a log with a sync mark exported to CSV in clip time
-    public void OverlayCsvShiftedToTheFlash()
+    [Theory] // job 9: a log with a sync mark exported to CSV in clip time, wherever the flash is in the clip
+    [InlineData(5.0, 3000L, "3.00", "4.00", "6.00")]
+    [InlineData(2.0, 0L, "0.00", "1.00", "3.00")]                     // the clip and the log start together
+    [InlineData(7.5, 5500L, "5.50", "6.50", "8.50")]
+    public void OverlayCsvShiftedToTheFlash(double flashSec, long offsetMs, string first, string second, string third)
     {
         var log = OverlayExport.Read(D(0, 10) + "\n" + D(1000, 20) + "\n2000;E;СИНХРО-МЕТКА: вспышка и сигнал\n" + D(3000, 30));
         Assert.Equal(2000, log.SyncMarkMs);
-        long off = OverlayExport.OffsetMs(log, 5.0);                  // the flash is at 5 s in the clip
-        Assert.Equal(3000, off);
+        long off = OverlayExport.OffsetMs(log, flashSec);
+        Assert.Equal(offsetMs, off);
         var csv = OverlayExport.Build(log, OverlayFormat.Csv, off).Split('\n');
-        Assert.StartsWith("3.00,,,10.00,84.00", csv[1]);
-        Assert.StartsWith("6.00,,,30.00", csv[3]);
+        Assert.StartsWith($"{first},,,10.00,84.00", csv[1]);
+        Assert.StartsWith($"{second},,,20.00", csv[2]);
+        Assert.StartsWith($"{third},,,30.00", csv[3]);
     }
 
     [Fact] // job 10: a ride log becomes a summary once, kept beside the log and read back
@@ -69,14 +87,35 @@
         Directory.CreateDirectory(dir);
         var log = Path.Combine(dir, "ride1.csv");
         File.WriteAllText(log, Ride(120, i => i < 100 ? 30 : 0));
-        var seen = new List<(int Count, int Left)>();
-        RideLibrary.Scan(new[] { log }, () => false, (sums, left) => seen.Add((sums.Count, left)));
+        var seen = Scan(log);
         Assert.Equal((0, 1), seen[0]);
         Assert.Equal((1, 0), seen[^1]);
         var r = Assert.Single(RideLibrary.LoadReady(new[] { log }));
         Assert.Equal(30, r.MaxKmh, 1);
         Assert.Equal("AA:BB", r.Address);
         Assert.True(File.Exists(RideIndex.SidecarPath(log)));
+    }
+
+    [Fact] // job 10: a summarised log is not read again; a later ride is the only one left to do
+    public void RideHistoryRescanReadsOnlyTheNewRide()
+    {
+        var dir = Directory.CreateTempSubdirectory("rides").FullName;
+        var old = Path.Combine(dir, "ride1.csv");
+        var added = Path.Combine(dir, "ride2.csv");
+        File.WriteAllText(old, Ride(120, i => i < 100 ? 30 : 0));
+        Scan(old);
+        var written = File.GetLastWriteTimeUtc(RideIndex.SidecarPath(old));
+        Assert.All(Scan(old), x => Assert.Equal((1, 0), x));
+
+        File.WriteAllText(added, StartedAt("2026-05-02T10:00:00Z", Ride(120, i => i < 100 ? 42 : 0)));
+        Assert.Empty(RideLibrary.LoadReady(new[] { added }));
+        var seen = Scan(old, added);
+        Assert.Equal((1, 1), seen[0]);
+        Assert.Equal((2, 0), seen[^1]);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(RideIndex.SidecarPath(old)));
+        var rides = RideLibrary.LoadReady(new[] { old, added });
+        Assert.Equal(30, rides.Min(r => r.MaxKmh), 1);
+        Assert.Equal(42, rides.Max(r => r.MaxKmh), 1);
     }
 
     [Fact] // job 10: two files of one ride are joined on the clock of the first
@@ -90,6 +129,20 @@
         Assert.Equal(5, st.Charts.Count);
         Assert.Equal(20, st.Charts[0].Lines[0].Values[^1]);
         Assert.Equal(2, st.IndexAtFraction(0.99));
+    }
+
+    [Fact] // job 10: a third file still counts from the start of the first, and the screen reaches both ends
+    public void ThirdRideFileKeepsTheFirstClock()
+    {
+        var files = new[] { "10:00:00", "10:01:00", "10:05:00" }
+            .Select((at, n) => OverlayExport.Read(StartedAt($"2026-05-01T{at}Z", Ride(2, _ => 10 * (n + 1)))))
+            .ToArray();
+        var j = RideJoin.Join(files);
+        Assert.Equal(new long[] { 0, 1000, 60000, 61000, 300000, 301000 }, j.Samples.Select(s => s.Ms));
+        var st = RideScreen.Build(j, 800);
+        Assert.Equal(30, st.Charts[0].Lines[0].Values[^1]);
+        Assert.Equal(0, st.IndexAtFraction(0));
+        Assert.Equal(5, st.IndexAtFraction(1));
     }
 
     [Fact] // job 10: GPS fixes and gaps of the ride screen band and the drawn track
@@ -106,10 +159,48 @@
         Assert.True(t.HasCursor && !t.CurStale);
     }
 
+    [Fact] // job 10: a ride with a fix every second is one band and one drawn line
+    public void RideScreenUnbrokenGps()
+    {
+        var log = OverlayExport.Read(Ride(60, _ => 25, gps: true));
+        var st = RideScreen.Build(log, 800);
+        Assert.Equal(new[] { (0L, 59000L) }, st.GpsSegs.Select(x => (x.From, x.To)));
+        Assert.Empty(st.GpsGaps);
+        var t = RideScreen.Track(log, 200, 200, 12, cursorMs: 59000);
+        Assert.Single(t.Segments);
+        Assert.Empty(t.GapLinks);
+        Assert.True(t.HasCursor && !t.CurStale);
+    }
+
+    [Fact] // job 10: the wheel keeps logging while GPS is lost; a cursor in there is marked stale
+    public void RideScreenCursorInsideGpsLoss()
+    {
+        var text = string.Join("\n", Enumerable.Range(0, 100).Select(s =>
+            D(s * 1000L, 25, gps: s < 20 || s >= 80 ? $"53.9{s:D2};27.5;25" : "")));
+        var log = OverlayExport.Read(text);
+        Assert.Contains(50000L, log.Samples.Select(s => s.Ms));
+        var st = RideScreen.Build(log, 800);
+        Assert.Equal(new[] { (0L, 19000L), (80000L, 99000L) }, st.GpsSegs.Select(x => (x.From, x.To)));
+        Assert.Single(st.GpsGaps);
+        Assert.Equal((19000L, 80000L), (st.GpsGaps[0].From, st.GpsGaps[0].To));
+        Assert.True(RideScreen.Track(log, 200, 200, 12, cursorMs: 50000).CurStale);
+    }
+
     [Fact] // job 12: a ride's skill sub-scores from its log
     public void SkillFromRideLog()
     {
         var log = OverlayExport.Read(Ride(300, i => 20 + (i % 10)));
+        var sk = RideSkillCalc.Compute(log)!;
+        Assert.Equal(300, sk.MovingSec);
+    }
+
+    [Theory] // job 12: a minute standing is not riding time, wherever in the ride it falls
+    [InlineData(0)]
+    [InlineData(150)]
+    [InlineData(300)]
+    public void SkillLeavesOutTheMinuteStanding(int from)
+    {
+        var log = OverlayExport.Read(Ride(360, i => i >= from && i < from + 60 ? 0 : 20 + (i % 10)));
         var sk = RideSkillCalc.Compute(log)!;
         Assert.Equal(300, sk.MovingSec);
     }
